The working-memory failure message gives both figures in GiB to one decimal. When the estimate is only slightly over the budget, both print as the same number, and a small budget prints as 0.0 GiB, so the message contradicts itself or tells the user nothing. The two figures should always be distinguishable and the budget never shown as zero. Messages that already read clearly should keep their text.

The message for a working-memory report is produced only when the estimate is greater than the budget and the budget is positive. That comparison is made on whole bytes, but the text divides both numbers by 2^30 and rounds them to one decimal. The rounding can erase the very difference that triggered the message. Two byte counts a few mebibytes apart usually land on the same tenth of a GiB, and a budget of a few dozen mebibytes rounds down to nothing.

Take a budget of 3221225472 bytes and an estimate of 3231711232, which is 10 MiB more. At present the user reads that the assignment requires approximately 3.0 GiB and that its budget is 3.0 GiB, which looks like a fault in the check. With the change the same report reads 3082.0 MiB against 3072.0 MiB. A budget of 52428800 bytes with an estimate of 3221225472 now gives 3.0 GiB against 0.0 GiB; it becomes 3072.0 MiB against 50.0 MiB.

Adding decimals to the GiB figures is the obvious alternative, but any fixed number of digits only moves the point where the figures collide, and it would alter every message, including the good ones. I prefer to keep GiB with one decimal as the first choice and step down to MiB only when the two texts are equal or the budget reads 0.0. If MiB fails the same test, exact byte counts are the last resort. Since the estimate is strictly greater than the budget at this point, the byte counts always differ, so the fallback cannot fail. Both figures share one unit, because comparing them is the point of the sentence and mixed units would make the reader convert.

The unit has to move out of the sentence and into the formatted figures, so the literal GiB in the format string goes away. The rest of the wording stays, and invariant culture is still used throughout, so the decimal separator does not depend on the machine. An estimate of 3221225472 over a budget of 2147483648 still gives 3.0 GiB and 2.0 GiB, exactly as before. The comment describing the division by 2^30 would no longer be the whole truth, so it needs rewording. Anything that matches the text of this message by its GiB unit would notice the difference in the affected cases; I think that is unlikely, but it is worth a search.

Tests should pin the full sentence for the ordinary 3.0 against 2.0 GiB case, to guard the existing text, and then the two examples above. One more case should reach the byte fallback: a budget of 3221225472 with an estimate of 3221225473 is the same at one decimal in both larger units, so the message should show those two numbers followed by bytes. The condition that decides whether a report qualifies is untouched, so no new test is needed for it.

@@ -36,12 +36,13 @@
                     // is ignored.
                     if (estimate > budget && budget > 0)
                     {
-                        // Bytes are divided by 2^30 and shown with one decimal, so 3221225472
-                        // bytes prints as "3.0".
+                        // The figures carry their own unit, normally GiB with one decimal, so
+                        // 3221225472 bytes usually prints as "3.0 GiB".
+                        var (estimateText, budgetText) = FormatWorkspaceFigures_GPT(estimate, budget);
                         return string.Format(CultureInfo.InvariantCulture,
-                            "The timetable assignment requires approximately {0} GiB of working memory; its memory budget is {1} GiB. No result was generated.",
-                            (estimate / 1_073_741_824.0).ToString("F1", CultureInfo.InvariantCulture),
-                            (budget / 1_073_741_824.0).ToString("F1", CultureInfo.InvariantCulture));
+                            "The timetable assignment requires approximately {0} of working memory; its memory budget is {1}. No result was generated.",
+                            estimateText,
+                            budgetText);
                     }
                 }
                 catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
@@ -70,4 +71,23 @@
         // This line is reached when no line qualifies, including when stderr is empty.
         return "Worker failed: " + stderr;
     }
+
+    // Formats both figures in the largest unit that still tells them apart at one decimal and does
+    // not round the budget down to zero. Exact byte counts are the last resort; they always differ
+    // because the caller only passes an estimate above the budget.
+    private static (string Estimate, string Budget) FormatWorkspaceFigures_GPT(long estimate, long budget)
+    {
+        foreach (var (divisor, unit) in new[] { (1_073_741_824.0, " GiB"), (1_048_576.0, " MiB") })
+        {
+            var estimateText = (estimate / divisor).ToString("F1", CultureInfo.InvariantCulture);
+            var budgetText = (budget / divisor).ToString("F1", CultureInfo.InvariantCulture);
+            if (estimateText != budgetText && budgetText != "0.0")
+            {
+                return (estimateText + unit, budgetText + unit);
+            }
+        }
+
+        return (estimate.ToString(CultureInfo.InvariantCulture) + " bytes",
+            budget.ToString(CultureInfo.InvariantCulture) + " bytes");
+    }
 }
